The schedule day response only maps its short payload keys (Email, SchDate, MCP, MWW, ECP, EWW, MPlan, MLocked and the rest) when Newtonsoft.Json reads it. With System.Text.Json those keys are ignored, so names, counts and lock flags silently stay at null, zero or false. Both serializers should map every renamed key to the same member, so the model works whichever one the app or a test uses. Writing this model with System.Text.Json will then also emit the short keys rather than the C# member names, as Newtonsoft already does.

This response describes one schedule day, with a morning half and an evening half. Most of its members are renamed from short wire keys through Newtonsoft's JsonProperty attribute. The header comment admits the limit: the short keys map only when Newtonsoft reads the payload, because System.Text.Json ignores JsonProperty. Members without an attribute fall back to their own names under either serializer. Every attributed member is therefore invisible to System.Text.Json under its wire key.

The failure is silent, and that is what makes it worth fixing. Take the payload {"MCP":"Clinic A","MPlan":3,"MLocked":true}. Newtonsoft gives MorningContactPoint "Clinic A", MorningPlanned 3 and IsMorningLocked true. System.Text.Json finds no member named MCP, MPlan or MLocked and skips the three keys without complaint. It leaves MorningContactPoint null, MorningPlanned 0 and IsMorningLocked false. The doc comments point out that the counts are plain ints and the locks plain bools, so a missing key reads as zero or not locked. That default hides the mismatch: a locked half reads as unlocked and nothing throws.

FieldForceEmailAddress and VisitTypeCode are worse. They are non-nullable strings initialised with null!, so under System.Text.Json they stay null despite their type. ScheduleDate, UpdatedAt and CalculatedUpdatedAt come from SchDate, MySqlUpdatedAt and CalculatedMySqlUpdatedAt, and stay at DateTime.MinValue. The mapper profile copies this response straight into ScheduleEntity, so these defaults would probably travel into stored entities unnoticed.

What I want is for each renamed key to resolve to the same member under both serializers. The smallest faithful way is to give every member that has a JsonProperty a System.Text.Json JsonPropertyName with the identical string. That needs a using for System.Text.Json.Serialization. The two attribute names do not clash: System.Text.Json.Serialization defines no JsonProperty, and this file uses none of the names the two namespaces share, such as JsonIgnore or JsonConverter. Both usings can sit side by side without aliases.

I considered other routes. One is a naming policy on JsonSerializerOptions. But the keys follow no rule that a policy could produce: MCP for MorningContactPoint, Guid for MorningGuid, PurposeGuId for VisitPurposeGuid. Another is a custom converter for the whole type. That would duplicate every key in a second place and drift from the attributes. Pairing the attributes on each member keeps the key next to the member, in one spot a reader already looks at.

For single-line members I put both attributes in one bracket, as in [JsonProperty("MCP"), JsonPropertyName("MCP")]. This keeps the file's habit of attribute and property on one line. The four members whose JsonProperty already sits on its own line are MorningJointFieldForceCode, EveningJointFieldForceCode and the two selected contact point guids. For those I add JsonPropertyName on its own line beneath, matching how they are laid out now.

The header comment becomes false and has to be rewritten. It should say that every renamed member carries both attributes with the same key, so the short keys map under either serializer. Its closing sentence, that members without an attribute match by their own names, stays true.

The other doc comments still hold. The Email comment says the key fills a non-nullable string that stays null until supplied. The MorningGuid comment says the Guid key fills the morning identifier while EveningGuid has no attribute and needs its own name. The coordinate comment says latitudes are strings and not parsed as numbers. The timestamp comment names both MySql-prefixed keys. The contact point guid comment names MorningContactPointGuid and EveningContactPointGuid. None of these depends on which serializer runs.

Case sensitivity is an edge to keep in mind. Newtonsoft matches property names case-insensitively as a fallback, so "purposeGuid" or "PurposeGuid" fills VisitPurposeGuid. System.Text.Json matches exactly unless PropertyNameCaseInsensitive is switched on. After this change, a payload spelled exactly PurposeGuId maps under both, while a differently cased spelling maps only under Newtonsoft or a case-insensitive System.Text.Json setup. That is a difference in options, not in this model, so I leave the key strings exactly as written. The same applies to EveningGuid and the other unattributed members.

Two more differences stay outside this model's reach. System.Text.Json reads enums as numbers by default, so an ApprovalState sent as text needs a string enum converter in the options. An absent ApprovalState still leaves Draft under both serializers, as its comment says. Also, the coordinate members are strings, and System.Text.Json rejects a numeric token for a string member where Newtonsoft would coerce it. The comment suggests the payload already sends coordinates as strings, but that still has to be checked against real responses before System.Text.Json is relied on.

Serialization is the visible side effect. Today, writing this response with System.Text.Json emits member names such as MorningContactPoint and IsMorningLocked. Afterwards it emits MCP and MLocked, exactly as Newtonsoft already does. That aligns the two outputs rather than inventing a new format, but a caller serializing with System.Text.Json will notice, so the task says so. No key string changes, so nothing that reads or stores the Newtonsoft form is affected.

Nothing else in the type changes. Member names, types and initialisers stay as they are, so the mapping into ScheduleEntity still matches by member name. ScheduleResponse still holds a sequence of these objects. Its own Schedules member probably carries no rename and so maps by name under both serializers already, though that should be confirmed when System.Text.Json is used for the outer response.

A test should deserialize one payload containing every short key with both serializers and assert equal results. It should cover Email, SchDate, BrickType, DistanceId, PurposeGuId, MCP, Guid, MWW, Area, MTIME, MPlan, MActual, MRemarks, MLocked and the joint field force ids. It should also cover the evening counterparts, the two MySql timestamps and the two contact point guid keys. It should pin the example above: with System.Text.Json, MorningContactPoint is "Clinic A", MorningPlanned is 3 and IsMorningLocked is true. A second case should serialize an instance with System.Text.Json and check that the output carries MCP and ELocked rather than the member names.

@@ -1,11 +1,13 @@
 /*
  * Holds one schedule day for a field force user, split into a morning half and an evening half.
  * Each half has a contact point, area, time, planned and actual counts, remarks, a lock flag, a
- * joint field force code and exception location. The attributes come from Newtonsoft.Json, so
- * short keys such as MCP, MWW, ECP and EWW map only when Newtonsoft reads the payload, because
- * System.Text.Json ignores JsonProperty. Members without an attribute match by their own names.
+ * joint field force code and exception location. Every renamed member carries both a
+ * Newtonsoft.Json JsonProperty and a System.Text.Json JsonPropertyName with the same key, so
+ * short keys such as MCP, MWW, ECP and EWW map whichever of the two serializers reads the
+ * payload. Members without an attribute match by their own names.
  */
 using System;
+using System.Text.Json.Serialization;
 using DorreRio.Enums;
 using Newtonsoft.Json;
 
@@ -18,20 +20,20 @@
         /// <summary>
         /// The Email key fills this non-nullable string; it stays null until supplied.
         /// </summary>
-        [JsonProperty("Email")] public string FieldForceEmailAddress { get; set; } = null!;
+        [JsonProperty("Email"), JsonPropertyName("Email")] public string FieldForceEmailAddress { get; set; } = null!;
 
-        [JsonProperty("SchDate")] public DateTime ScheduleDate { get; set; }
+        [JsonProperty("SchDate"), JsonPropertyName("SchDate")] public DateTime ScheduleDate { get; set; }
 
         public int ScheduleNo { get; set; }
 
-        [JsonProperty("BrickType")] public string VisitTypeCode { get; set; } = null!;
+        [JsonProperty("BrickType"), JsonPropertyName("BrickType")] public string VisitTypeCode { get; set; } = null!;
 
-        [JsonProperty("DistanceId")] public string DistanceCode { get; set; } = null!;
+        [JsonProperty("DistanceId"), JsonPropertyName("DistanceId")] public string DistanceCode { get; set; } = null!;
         public Guid? DistanceGuid { get; set; }
 
-        [JsonProperty("PurposeGuId")] public Guid? VisitPurposeGuid { get; set; }
+        [JsonProperty("PurposeGuId"), JsonPropertyName("PurposeGuId")] public Guid? VisitPurposeGuid { get; set; }
 
-        [JsonProperty("MCP")] public string? MorningContactPoint { get; set; }
+        [JsonProperty("MCP"), JsonPropertyName("MCP")] public string? MorningContactPoint { get; set; }
         /// <summary>
         /// Coordinates here are strings, unlike the doubles in other responses, so they are not
         /// parsed as numbers while reading.
@@ -43,29 +45,30 @@
         /// The payload key Guid fills the morning identifier, while EveningGuid has no attribute
         /// and needs a key of its own name.
         /// </summary>
-        [JsonProperty("Guid")] public Guid? MorningGuid { get; set; }
+        [JsonProperty("Guid"), JsonPropertyName("Guid")] public Guid? MorningGuid { get; set; }
 
-        [JsonProperty("MWW")] public string? MorningSeniorAccompaniedCode { get; set; }
+        [JsonProperty("MWW"), JsonPropertyName("MWW")] public string? MorningSeniorAccompaniedCode { get; set; }
 
-        [JsonProperty("Area")] public string? MorningArea { get; set; }
+        [JsonProperty("Area"), JsonPropertyName("Area")] public string? MorningArea { get; set; }
 
-        [JsonProperty("MTIME")] public string? MorningVisitTime { get; set; }
+        [JsonProperty("MTIME"), JsonPropertyName("MTIME")] public string? MorningVisitTime { get; set; }
 
         /// <summary>
         /// Planned and actual counts are plain ints, so a missing key reads as zero.
         /// </summary>
-        [JsonProperty("MPlan")] public int MorningPlanned { get; set; }
+        [JsonProperty("MPlan"), JsonPropertyName("MPlan")] public int MorningPlanned { get; set; }
 
-        [JsonProperty("MActual")] public int MorningActual { get; set; }
+        [JsonProperty("MActual"), JsonPropertyName("MActual")] public int MorningActual { get; set; }
 
-        [JsonProperty("MRemarks")] public string? MorningRemark { get; set; }
+        [JsonProperty("MRemarks"), JsonPropertyName("MRemarks")] public string? MorningRemark { get; set; }
 
         /// <summary>
         /// Plain bools, so a half whose lock key is absent reads as not locked.
         /// </summary>
-        [JsonProperty("MLocked")] public bool IsMorningLocked { get; set; }
+        [JsonProperty("MLocked"), JsonPropertyName("MLocked")] public bool IsMorningLocked { get; set; }
 
         [JsonProperty("MorningJointFieldForceId")]
+        [JsonPropertyName("MorningJointFieldForceId")]
         public string? MorningJointFieldForceCode { get; set; }
 
         public string? MorningExceptionCode { get; set; }
@@ -74,26 +77,27 @@
 
         public Guid? EveningGuid { get; set; }
 
-        [JsonProperty("ECP")] public string? EveningContactPoint { get; set; }
+        [JsonProperty("ECP"), JsonPropertyName("ECP")] public string? EveningContactPoint { get; set; }
 
         public string? EveningContactPointLatitude { get; set; }
         public string? EveningContactPointLongitude { get; set; }
 
-        [JsonProperty("EWW")] public string? EveningSeniorAccompaniedCode { get; set; }
+        [JsonProperty("EWW"), JsonPropertyName("EWW")] public string? EveningSeniorAccompaniedCode { get; set; }
 
-        [JsonProperty("EArea")] public string? EveningArea { get; set; }
+        [JsonProperty("EArea"), JsonPropertyName("EArea")] public string? EveningArea { get; set; }
 
-        [JsonProperty("ETime")] public string? EveningVisitTime { get; set; }
+        [JsonProperty("ETime"), JsonPropertyName("ETime")] public string? EveningVisitTime { get; set; }
 
-        [JsonProperty("EPlan")] public int EveningPlanned { get; set; }
+        [JsonProperty("EPlan"), JsonPropertyName("EPlan")] public int EveningPlanned { get; set; }
 
-        [JsonProperty("EActual")] public int EveningActual { get; set; }
+        [JsonProperty("EActual"), JsonPropertyName("EActual")] public int EveningActual { get; set; }
 
-        [JsonProperty("ERemarks")] public string? EveningRemark { get; set; }
+        [JsonProperty("ERemarks"), JsonPropertyName("ERemarks")] public string? EveningRemark { get; set; }
 
-        [JsonProperty("ELocked")] public bool IsEveningLocked { get; set; }
+        [JsonProperty("ELocked"), JsonPropertyName("ELocked")] public bool IsEveningLocked { get; set; }
 
         [JsonProperty("EveningJointFieldForceId")]
+        [JsonPropertyName("EveningJointFieldForceId")]
         public string? EveningJointFieldForceCode { get; set; }
 
         public string? EveningExceptionCode { get; set; }
@@ -110,16 +114,18 @@
         /// Both timestamps come from keys with a MySql prefix: MySqlUpdatedAt and
         /// CalculatedMySqlUpdatedAt.
         /// </summary>
-        [JsonProperty("MySqlUpdatedAt")] public DateTime UpdatedAt { get; set; }
-        [JsonProperty("CalculatedMySqlUpdatedAt")] public DateTime CalculatedUpdatedAt { get; set; }
+        [JsonProperty("MySqlUpdatedAt"), JsonPropertyName("MySqlUpdatedAt")] public DateTime UpdatedAt { get; set; }
+        [JsonProperty("CalculatedMySqlUpdatedAt"), JsonPropertyName("CalculatedMySqlUpdatedAt")] public DateTime CalculatedUpdatedAt { get; set; }
         
         /// <summary>
         /// The selected contact point guids come from MorningContactPointGuid and
         /// EveningContactPointGuid, separate from the MCP and ECP text.
         /// </summary>
         [JsonProperty("MorningContactPointGuid")]
+        [JsonPropertyName("MorningContactPointGuid")]
         public Guid? MorningSelectedContactPointGuid { get; set; }
         [JsonProperty("EveningContactPointGuid")]
+        [JsonPropertyName("EveningContactPointGuid")]
         public Guid? EveningSelectedContactPointGuid { get; set; }
     }
 }
